The city planner selector loads its three layouts and draws their pictures strictly from the lowest slot up, whatever card the player has picked. Someone working with the third city waits for the first two to arrive before their own layout is even requested, and the same goes for its picture. The selected city should come first for both loading and drawing, with the remaining ones following from the lowest slot as they do now. With nothing selected, the order should not change. There should still be only one layout request and one picture in progress at a time.

Update fills the three slots lazily through two gates. When currentMapRequest is null, it walks layouts from index 0 and sends retrieve_city_layout for the first null entry. When creator is null, it walks the same indices and starts a ThumbnailCreator for the first slot that has a layout but no thumbnail. Both walks stop at the first match, so the order is fixed by index alone and the selection plays no part in it.

That matters because the selected slot is the one the player is about to act on. The planner screen builds its world from GetLayout for currentlySelectedIndex, so that layout has to be present before it can be edited, and the buttons on this screen probably hold back until it is. The card handler also checks each slot for a missing layout or a missing thumbnail, so a slot served late stays in that unfinished state longer than it needs to.

Take all three slots empty with slot 2 selected. Under the present lines the first request carries index 0, the next index 1, and only the third index 2, assuming each response fills its slot. Under the new lines the first request carries index 2, and then 0 and 1 follow. The player's own slot waits for one round trip instead of three, and the total number of requests stays at three.

Thumbnails behave the same way. Suppose slots 0 and 2 both have layouts, neither has a picture, no creator is running and slot 2 is selected. Today a ThumbnailCreator is made for 0 first. With the new rule it is made for 2, and slot 0 gets its turn once that creator reports isDone and is dropped. The rule has to cover both gates, since fetching the chosen layout early and then drawing its picture last would give away part of the gain.

I put the choice in one helper, FindNextSlot, which takes the test for whether a slot needs work. It tries the selected index first, then scans upward from 0 and returns -1 when nothing is left. Writing the preference directly into each loop would mean two copies of the same rule that could drift apart. The alternative of sending all three requests at once would also shorten the wait, but it gives up the single request in flight that currentMapRequest tracks, and that is a much larger change in how this screen talks to the server.

The selection can be negative, which probably stands for no card being picked, so the helper checks for an index of at least 0 before calling the test. Without that check the test would read layouts[-1] and throw. With a selection of -1 and slots 0 and 2 missing, the helper falls straight through to the scan and returns 0, exactly the slot the current loop picks. When the selected slot is already filled, the first test fails and the scan likewise gives today's answer.

A change of selection while something is in progress does not interrupt it. If slot 0 is being fetched and the player taps slot 2, the request for 0 finishes and 2 is chosen next, ahead of 1. The selection is read afresh each time a gate opens, so no extra state is needed to follow the player. Cancelling a running request or a half-built picture would add teardown work for little benefit. In copy mode a tap chooses a destination rather than a selection, so the source slot keeps its priority there.

One existing property shifts slightly. A slot whose response never fills it is asked for again, and today a slot 0 that keeps failing holds up the other two. After the change, a selected slot that keeps failing does the same to the rest, until the player picks another card. I accept that, because the retry rule itself is the same and a retry for the chosen city is what the player would want most. A cap on retries is a separate question.

The tests passed to the helper run on every Update once all the work is finished, so I keep them cheap. They touch only the static arrays and capture no local variable, which lets the compiler reuse the delegates instead of allocating new ones each frame. The server sees the same action name and the same index field as before, only in a different order. Whether the server relies on the order of indices still has to be checked, though each request names its own slot, so that seems unlikely.

The comments that promise the lowest or the first slot become false, so the header, the summary on thumbnails and the example in Update have to describe the new order. A test should pin down that an empty set of slots with 2 selected requests 2, 0, 1, that a selection of -1 requests 0, 1, 2, and that a filled selected slot falls back to the lowest missing one. The thumbnail side needs the same cases, plus one where the selected slot has no layout yet: it must be passed over so that another slot with data can be drawn meanwhile.

@@ -2,9 +2,10 @@
  * Lets the player pick one of three city-planner layouts, then edit it, copy it over another slot,
  * or apply it to the home town. Layouts, thumbnails and usability flags live in static three-slot
  * arrays that persist across activations and are shared with other screens through the static
- * accessors. Update fills these arrays lazily. It keeps at most one layout request in flight,
- * always for the lowest missing slot, and runs at most one ThumbnailCreator, for the first slot
- * that has data but no picture. Evaluate handlers on the buttons recompute their enabled state.
+ * accessors. Update fills these arrays lazily. It keeps at most one layout request in flight and
+ * runs at most one ThumbnailCreator; each serves the selected slot first and then the lowest slot
+ * still lacking its layout or picture. Evaluate handlers on the buttons recompute their enabled
+ * state.
  * Copy mode, kept in UIGroupState, turns a card tap from "select" into "choose destination".
  */
 using UnityEngine;
@@ -28,8 +29,8 @@
     /// </summary>
     private static bool[] canLayoutBeUsed = new bool[3];
     /// <summary>
-    /// A null entry means no picture yet; Update starts a ThumbnailCreator for the first slot whose
-    /// layout is set but whose thumbnail is null.
+    /// A null entry means no picture yet; Update starts a ThumbnailCreator for such a slot once its
+    /// layout is set, taking the selected slot before the others.
     /// </summary>
     private static Texture2D[] thumbnails = new Texture2D[3];
 
@@ -393,22 +394,19 @@
             }
         }
 
-        // Example: with slots 0 and 2 missing, slot 0 is requested, and only after its response
-        // clears currentMapRequest is slot 2 requested. A slot whose response never fills it is
-        // asked for again.
+        // Example: with slots 0 and 2 missing and slot 2 selected, slot 2 is requested, and only
+        // after its response clears currentMapRequest is slot 0 requested. A slot whose response
+        // never fills it is asked for again.
         if (currentMapRequest == null)
         {
-            for (int i = 0; i < layouts.Length; i++)
-            {
-                if (layouts[i] == null)
-                {
-                    currentMapRequest = new DEServerRequest();
-                    currentMapRequest.SetString("action", "retrieve_city_layout");
-                    currentMapRequest.SetInt("index", i);
-                    currentMapRequest.SetResponseCallback(ReceiveCityLayout);
-                    Game.serverConnection.Enqueue(currentMapRequest);
-                    break;
-                }
+            int nextIndex = FindNextSlot(i => layouts[i] == null);
+            if (nextIndex >= 0)
+            {
+                currentMapRequest = new DEServerRequest();
+                currentMapRequest.SetString("action", "retrieve_city_layout");
+                currentMapRequest.SetInt("index", nextIndex);
+                currentMapRequest.SetResponseCallback(ReceiveCityLayout);
+                Game.serverConnection.Enqueue(currentMapRequest);
             }
         }
 
@@ -416,13 +414,10 @@
         // dropped once isDone reports true.
         if (creator == null)
         {
-            for (int i = 0; i < layouts.Length; i++)
-            {
-                if (layouts[i] != null && thumbnails[i] == null)
-                {
-                    creator = new ThumbnailCreator(i);
-                    break;
-                }
+            int nextIndex = FindNextSlot(i => layouts[i] != null && thumbnails[i] == null);
+            if (nextIndex >= 0)
+            {
+                creator = new ThumbnailCreator(nextIndex);
             }
         }
         else
@@ -433,6 +428,27 @@
                 creator = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the selected slot if it needs work, otherwise the lowest slot that does, or -1 when
+    /// none is left. A negative selection means no card is picked and is skipped.
+    /// </summary>
+    private static int FindNextSlot(Func<int, bool> needsWork)
+    {
+        int selectedIndex = UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex;
+        if (selectedIndex >= 0 && needsWork(selectedIndex))
+        {
+            return selectedIndex;
+        }
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            if (needsWork(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
